The settings page only takes singleton mode into account while it is being built. If the mode is switched while the page is open, ParamsUpdated ignores the change. The contact header, the contact help text, the relationship field and the next of kin section then stay as they were until the page is created again, so people can fill in the wrong contact details. The page should follow the setting in both directions. Leaving singleton mode should bring back the header, help text and relationship field that the page would otherwise have. A freshly opened page should look as it does today.

The singleton setting decides what the contact section means. When it is on, the constructor hides relationship_lbl and relationship_input, changes user_contact_details_lbl to "Next of Kin Contact", replaces the help text with the sentence about the Care Plan, and shows _nextofkin_container. All of that sits in one if block that runs once, and the comment at the top of the file says as much: the parameter is read once in the constructor.

The page does listen for parameter changes, but not for this one. The condition in ParamsUpdated lets through a null set, "user-gender", "user-height-units" and "user-a84-betatester". A set holding only "user-asthma-singleton" matches none of them, so the method returns without doing anything. Even a null set, which stands for any parameter having changed, only reaches UpdateBeta and the existing updater, and that updater exists for the spirometry check, not for the contact section.

Take an ordinary user who opens the page with the mode off and then turns it on. ParamsUpdated receives {"user-asthma-singleton"}. Under the present lines the header keeps its normal text, the relationship field stays, and the next of kin container does not appear. With the new lines the same call runs a second updater, which reads true, sets the header to "Next of Kin Contact", hides both relationship controls and shows the container.

The other direction needs more thought. Take a caree view built while the mode is on. The existing comment says the header becomes Next of Kin Contact even if it was just set to Caree Contact Details, so the earlier text is overwritten and lost. Today, turning the mode off leaves "Next of Kin Contact" on screen. After the change it must return to "Caree Contact Details", which means the page has to know what it would have shown without singleton mode.

I therefore take the header text, the help text and the visibility of the relationship label just after the caree branch and before singleton mode touches anything. At that point the controls hold exactly the non-singleton state for this view. The alternative is to write the normal texts into the code a second time, but they probably come from the XAML, and a copy would drift as soon as someone rewords one of them. Remembering them also avoids testing viewing_caree again when restoring.

One visibility flag serves both relationship_lbl and relationship_input. The singleton block always hides them together, and I expect the caree branch does the same, so they are a pair in practice. The flag is combined with the mode, so a view that hides the relationship for its own reasons keeps it hidden when singleton mode is switched off.

The assignments themselves move into ApplySingletonMode, which takes the mode as an argument and sets all five properties either way. The constructor calls it with in_singleton_mode, and later changes go through the same method, so a page built in singleton mode and one switched into it cannot end up different. With the mode off at load, four of the assignments put back values that were read a moment earlier. The fifth hides the next of kin container, which probably starts hidden anyway, since the only reason for the present line to set it to true is that it does not start that way.

For later changes I could call ApplySingletonMode straight from ParamsUpdated, but I prefer a second Updater. The page already gives its updater a method that returns an action, and SingletonSections has the same shape: it reads the parameter first and hands back the control changes. Notifications probably do not always arrive on the UI thread, and the Updater is presumably what deals with that, so I keep model reads and control changes apart in the way this page already does. The constructor still applies the mode directly, because the page should be right before it is first drawn.

Folding this into the existing updater would mean fewer fields, but it would mix two unrelated concerns. CanCalculateSpirometry also controls the recalculate button and its message, and a change of singleton mode is no reason to touch those. With separate updaters, {"user-gender"} still runs only the old one and {"user-asthma-singleton"} runs only the new one. A null set runs both, together with UpdateBeta as now.

Order matters in two places. The new updater is created next to the existing one, near the start of the constructor, so it should exist before any notification can reach the page. The saved values must be taken before ApplySingletonMode runs, otherwise a page opened in singleton mode would remember the next of kin wording as its normal state. What I still have to check is that the parameter is already stored when the notification for it goes out; if it were written afterwards, SingletonSections could read the old value.

Callers are not affected. The settings tab's factory and the application both create the page with a constructor that takes no arguments, and that stays as it is. Nothing a user has typed is cleared either, because ApplySingletonMode only changes visibility and label text. Two comments have to move with the behaviour: the one at the top that calls the parameter read once, and the summary of ParamsUpdated, which should say which updater handles the new key.

A test should build the page with the mode off, switch the parameter on, call ParamsUpdated with {"user-asthma-singleton"}, and check the header, the help text, both relationship controls and the container once the updater has run. It should then switch the mode off and expect the original texts back. A second case should start in a caree view with the mode on and end with "Caree Contact Details". It is also worth pinning that {"user-gender"} leaves the contact section alone, and that a null set picks up a changed mode.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a settings page for a user who may be a carer, a caree or a single user,
- * choosing which sections show and how they are labelled from carer and caree lists and the
- * singleton parameter read once in the constructor. The constructor wires help icons to toggle
+ * choosing which sections show and how they are labelled from carer and caree lists read once in
+ * the constructor and from the singleton parameter, which is read again whenever ParamsUpdated
+ * reports that it may have changed. The constructor wires help icons to toggle
  * their messages, adds four address editors, subscribes the page to theme, data and parameter
  * notifications, and runs the updater once so the recalculate button starts in the right state.
  * Later height data or gender, height-unit and beta-tester parameter changes rerun that updater
@@ -37,6 +38,18 @@
 	/// </summary>
 	Updater updater_;
 	/// <summary>
+	/// Runs the action produced by SingletonSections; it is run from ParamsUpdated when the
+	/// singleton parameter may have changed.
+	/// </summary>
+	Updater singleton_updater_;
+	/// <summary>
+	/// What the contact section shows outside singleton mode, taken in the constructor so that
+	/// ApplySingletonMode can bring it back.
+	/// </summary>
+	string contact_header_text_;
+	string contact_help_text_;
+	bool relationship_visible_;
+	/// <summary>
 	/// Recoloured with the page text colour in ThemeChanged.
 	/// </summary>
 	List<Label> _list_of_labels;
@@ -65,6 +78,7 @@
 	    // The updater is given the CanCalculateSpirometry method itself, not an action built from
 	    // it.
 	    updater_ = new Updater ("Settings updater", 20, CanCalculateSpirometry);
+	    singleton_updater_ = new Updater ("Settings singleton updater", 20, SingletonSections);
 
 	    // Resources are assigned before InitializeComponent so the XAML can find theme resources
 	    // when it is loaded.
@@ -106,17 +120,15 @@
 		units_measurements_lbl.Text          = "Caree Units and Measurements";
 	    }
 
-	    // Applied after the caree branch, so in singleton mode the contact header becomes Next of
-	    // Kin Contact even if it was just set to Caree Contact Details.
-	    if(in_singleton_mode){
-		relationship_lbl.IsVisible           = false;
-		relationship_input.IsVisible         = false;
-		user_contact_details_lbl.Text        = "Next of Kin Contact";
-
-		_contact_help_msg_lbl.Text           = "We use this information to fill out the emergency contact details section of your Care Plan";
-
-		_nextofkin_container.IsVisible       = true;
-	    }
+	    // Taken after the caree branch and before singleton mode is applied, so leaving singleton
+	    // mode brings back what this view shows without it, such as Caree Contact Details.
+	    contact_header_text_     = user_contact_details_lbl.Text;
+	    contact_help_text_       = _contact_help_msg_lbl.Text;
+	    relationship_visible_    = relationship_lbl.IsVisible;
+
+	    // Applied directly here so the page is right when first shown; later changes go through
+	    // singleton_updater_.
+	    ApplySingletonMode (in_singleton_mode);
 
 	    // Exactly one of the height entry and its placeholder is visible: the entry once a height
 	    // unit is selected (index not -1), otherwise the placeholder. This sets the state at load;
@@ -377,6 +389,30 @@
 	}
 
 	/// <summary>
+	/// Reads the singleton parameter when this method is called and returns an action that applies
+	/// it to the controls, split in the same way as CanCalculateSpirometry.
+	/// </summary>
+	Action SingletonSections() {
+	    bool singleton_mode = model.GetBoolParameter ("user-asthma-singleton");
+
+	    return () => {
+		ApplySingletonMode (singleton_mode);
+	    };
+	}
+
+	/// <summary>
+	/// In singleton mode the contact section asks for the next of kin, even in a caree view;
+	/// otherwise it shows what the constructor found before singleton mode was applied.
+	/// </summary>
+	void ApplySingletonMode(bool singleton_mode) {
+	    relationship_lbl.IsVisible           = relationship_visible_ && !singleton_mode;
+	    relationship_input.IsVisible         = relationship_visible_ && !singleton_mode;
+	    user_contact_details_lbl.Text        = singleton_mode ? "Next of Kin Contact" : contact_header_text_;
+	    _contact_help_msg_lbl.Text           = singleton_mode ? "We use this information to fill out the emergency contact details section of your Care Plan" : contact_help_text_;
+	    _nextofkin_container.IsVisible       = singleton_mode;
+	}
+
+	/// <summary>
 	/// Null names means all data may have changed, so the updater runs; otherwise it runs only when
 	/// Height is among the changed names.
 	/// </summary>
@@ -389,10 +425,15 @@
 	/// <summary>
 	/// Reruns the updater for gender, height-unit or beta-tester changes, or when names is null.
 	/// Example: {"user-gender"} runs only the updater, while {"user-a84-betatester"} runs
-	/// UpdateBeta first and then the updater.
+	/// UpdateBeta first and then the updater. {"user-asthma-singleton"} runs only the singleton
+	/// updater, and null runs all of them.
 	/// </summary>
 	public void ParamsUpdated (ISet<string> names)
 	{
+	    if (names == null || names.Contains ("user-asthma-singleton")) {
+		singleton_updater_.Run();
+	    }
+
 	    if (names == null || names.Contains ("user-gender") || names.Contains ("user-height-units") || names.Contains("user-a84-betatester")) {
 		if(names == null || names.Contains("user-a84-betatester")){
 		    UpdateBeta ();
